In the check parameter list, a Tolerance value disappears when the check stores no usable units code beside it, and a units code stored under ToleranceUnits disappears when there is no Tolerance text. Reviewers then see a configured check as though it had no such setting. Show the tolerance as stored when its units are unknown, and show lone units under ToleranceUnits. Entries that have both must look as they do today.

The tolerance reaches the display through two values held until the end: the raw text in `strTolerance` and the integer code in `intToleranceUnits`. One test then decides everything: the text must be non-empty and the code must be greater than 0. When either half is missing, nothing is added and nothing tells the reader that a value was dropped. The cause is that a condition for formatting the pair also serves as the condition for showing anything at all.

Take Tolerance "0.5" with ToleranceUnits 0, or with no ToleranceUnits property. Today the test fails on the code and no Tolerance entry appears. With the new logic the entry is Tolerance with the value "0.5". Now take ToleranceUnits 9 with no Tolerance. Today that also yields nothing, although the note in the key handling says MinimumDangleLength has a separate ToleranceUnits, and the comment above the Units block claims ToleranceUnits is added there for that very case. Only Units and ZToleranceUnits follow that comment. With the new logic a ToleranceUnits entry appears, holding whatever text `ConvertFromEsriUnits` gives for code 9.

I split the decision by what is present. If there is tolerance text, there is always a Tolerance entry, and the units are joined to it only when the code is above 0. If there is no text but there is a code, the units get their own entry. I could drop the check on the code and always call `ConvertFromEsriUnits`, but then a missing code would be displayed as if the check had stated a unit, and I would be relying on how the helper words code 0. The bare number is the honest display. I also prefer not to add a separate ToleranceUnits entry when both halves exist, since the combined text already carries the unit and that output should not change.

The pair case keeps the same "{0} {1}" format, so "0.5" with code 9 still reads "0.5 " followed by the converted unit. The entries stay ahead of Units, so the order holds. A Tolerance property with empty text counts as absent, which means a code beside it now shows as lone units. A tolerance of "0" is non-empty text and is shown, which is right because zero is a setting. A negative code is treated like 0, as it is now. Three comments describe the old pairing or misname what the next block adds, so they need to be brought into line.

A test should pin down four inputs: text with a positive code, text with code 0 or none, a positive code without text, and neither. The first must give exactly one combined Tolerance entry and no ToleranceUnits entry, the second a bare Tolerance, the third only ToleranceUnits, and the last no entry of either name. Anything that consumes the list by position would probably notice the extra entry, so that is worth checking, though a key and value display should simply show one more row.

@@ -186,11 +186,11 @@
                 // ... Tolerance (String)
                 // ... ToleranceUnits (Int)
                 // ... Units (Int)
-                // ... MinimumDangleLength, which will go through the else, has a separate ToleranceUnits, so this won't be affected by the following code
+                // ... MinimumDangleLength, which will go through the else, has a separate ToleranceUnits. With no Tolerance to join, those units get their own entry
                 else if (String.Compare(keyNode.InnerText, "Tolerance", true) == 0)
                 {
-                    // Kept as raw text and shown only at the end, combined with ToleranceUnits. If
-                    // the key repeats, the last value wins.
+                    // Kept as raw text and shown only at the end, followed by its units when there
+                    // is a ToleranceUnits code. If the key repeats, the last value wins.
                     strTolerance = valueNode.SelectSingleNode("Value").InnerText;
                 }
                 else if (String.Compare(keyNode.InnerText, "ToleranceUnits", true) == 0)
@@ -235,17 +235,27 @@
             
             }
 
-            // Now add in the querytoleranceunits
-            if (strTolerance.Length > 0 && intToleranceUnits > 0)
-            {
-                // Both the text and a units code are needed. For example, Tolerance "0.5" with a
-                // nonzero ToleranceUnits code gives "0.5 " followed by ConvertFromEsriUnits' text
-                // for that code. A tolerance with no units code is dropped.
-                paramInfos.Add(new RevCheckParamInfo("Tolerance", String.Format("{0} {1}", strTolerance,
-                    xmlHelper.ConvertFromEsriUnits((esriUnits)intToleranceUnits))));
-            }
-
-            // Add in the ToleranceUnits and ZToleranceUnit for MinimumDangleLength
+            // Now add in the tolerance and its units
+            if (strTolerance.Length > 0)
+            {
+                // The text is always shown. For example, Tolerance "0.5" with a ToleranceUnits
+                // code above 0 gives "0.5 " followed by ConvertFromEsriUnits' text for that code.
+                // With no units code it gives just "0.5".
+                string strToleranceText = strTolerance;
+                if (intToleranceUnits > 0)
+                {
+                    strToleranceText = String.Format("{0} {1}", strTolerance,
+                        xmlHelper.ConvertFromEsriUnits((esriUnits)intToleranceUnits));
+                }
+                paramInfos.Add(new RevCheckParamInfo("Tolerance", strToleranceText));
+            }
+            else if (intToleranceUnits > 0)
+            {
+                // Units without a Tolerance, as MinimumDangleLength has, are shown on their own.
+                paramInfos.Add(new RevCheckParamInfo("ToleranceUnits", xmlHelper.ConvertFromEsriUnits((esriUnits)intToleranceUnits)));
+            }
+
+            // Add in the Units and ZToleranceUnits for MinimumDangleLength
             if (intUnits > 0)
             {
                 // Units and ZToleranceUnits are emitted independently of the Tolerance pair and of
